Creating a character for a profession is only possible through four separate methods, one each for warrior, archer, caster and assister. Code that holds the profession as a value, such as a spawn list or a selection screen, has to write its own branch to pick the right one, and the stat numbers are scattered across the four bodies.

Let callers create a character from a profession value, and keep the stats of all professions together. A profession with no stats should be refused with an argument exception before anything is created. The four existing methods must keep their signatures and results.

The four presets, CreateCharacterWarrior, CreateCharacterArcher, CreateCharacterCaster and CreateCharacterAssister, have the same parameter list and almost the same body. Each builds a CharacterDataBase from literal numbers, then hands it to CreateCharacter with the model name, the position, Quaternion.identity, the FSM data and the animation parameters. The only things that vary are the EnumCharacterProfession member and the numbers beside it. So the profession is really an input, but it is expressed as a method name.

That is awkward as soon as the profession is data. A caller holding an EnumCharacterProfession value cannot pass it to anything here except by building a CharacterDataBase itself, which means copying the numbers, or by branching over the four names. Either way the knowledge of which professions can be created leaks out of the class that owns it, and each such caller has to be revisited when a profession is introduced.

The second cost is in tuning. The warrior row is 1.5f, 300, 15, 7, 1, 30, 3, 40, 1 after the profession, and the archer row is 0.15f, 200, 20, 5, 1, 20, 1, 20, 1. Balancing a game means comparing such rows, yet today each sits inside its own method with eight lines of identical plumbing around it. Having them under one another makes a comparison possible at a glance.

I therefore want two pieces. A private function maps a profession and a tag to a fresh CharacterDataBase, and a public CreateCharacterByProfession takes the profession first and then the same five parameters, in the same order, as the presets. The presets stay public and become one-line calls that name their profession. Their signatures do not move, because other code probably calls them and nothing about this need justifies breaking it.

I considered leaving the preset bodies alone and letting the new method switch over them. That would be a smaller change, but it keeps the numbers spread out and the repeated argument lists in place, so only half of the problem goes away. Turning the dependency around, with the presets calling the general method, gives one path and one table.

A dictionary from profession to a ready CharacterDataBase looks tempting, but it would be wrong here. The tag is a constructor argument and differs per character, and CreateCharacter passes the object on to the new Character. A shared instance would tie all characters of one profession to a single data object, which is dangerous if any of it, such as health, changes during play. I expect it does, though that is an inference. Building a new object on every call keeps today's behaviour, where each preset call runs the constructor itself.

A dictionary of bare numbers would avoid the sharing, but it needs a holder type whose fields I would have to name. The constructor call tells me positions and values, not meanings, and I do not want to put guessed names on them. A switch that returns the constructor call keeps the numbers in the order they already have, and it can be checked against the old bodies by eye.

Take an archer with tag "A" as an example. Today CreateCharacterArcher constructs the data from 10, "A", Archer, 0.15f, 200, 20, 5, 1, 20, 1, 20, 1 and passes Quaternion.identity as the rotation. Afterwards it calls CreateCharacterByProfession with Archer, the Archer case runs the constructor with the same twelve arguments, and the rotation is again Quaternion.identity. The case passes the profession parameter rather than repeating the enum member, so the stored profession cannot disagree with the one asked for.

The new ability shows with a value that comes from data. If a variable holds EnumCharacterProfession.Caster, today there is nothing to hand it to, and the caller must know to pick CreateCharacterCaster. Afterwards the variable goes straight in and yields the caster row, 1.5f, 100, 30, 4, 1, 20, 2, 10, 1, exactly what the named method yields.

An open profession parameter raises a case the named methods could not have: a value with no row. It may be a cast from an out-of-range integer, or an enum member for which no stats exist. Returning null would only move the failure to whoever first uses the character, and falling back to some default profession would hide a data mistake. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value, which calls for the System namespace at the top.

When that exception is raised matters as well. According to the header comment, CreateCharacter builds the model and registers the character under a new id. If the stats were resolved after that work began, a bad profession could leave a stray model in the scene. So CreateCharacterByProfession obtains the data object first and only then calls CreateCharacter, which means a refused profession creates no model and registers nothing.

The argument order deserves care. The presets take the tag first and the model name last, while CreateCharacter takes the model name right after the data object. Both are strings, so swapping them would compile without complaint and give a character with the wrong tag and the wrong model. I keep the preset order in the new method so that the forwarding calls read straight across, and the reordering happens in a single place instead of four.

Two comments go stale and have to follow. The header says the Create* presets build characters with fixed stat values, which should now point to the shared place those values come from. The remark in the warrior method, that all four presets pass fixed numbers to the same constructor, stops being true of that body, so it goes, and the new functions explain their own behaviour instead.

A test should pin the equivalence per profession: for each of the four, the named method and the general one give characters whose data match, with a tag and a model name that differ so a swap would be caught. Another should pass an undefined profession value, expect ArgumentOutOfRangeException, and check that CharacterCount is the same before and after. A third could create two characters of the same profession and check that they do not share one data object. These probably need a Unity environment with a loadable model, since creation goes through CreateCharacter.

@@ -3,9 +3,11 @@
  * by instance scan the list in order and return the first match. CreateCharacter builds the model,
  * wraps it in a Character and registers it under a new id from GameCharacterIdFactory. The
  * distinct-tag list is rebuilt after every add and every removal. Update ticks each character in
- * registration order, and the Create* presets build characters with fixed stat values for each
- * profession.
+ * registration order. The fixed stat values of every profession are kept together in
+ * CreateProfessionData; CreateCharacterByProfession builds a character from them, and the named
+ * Create* presets are shorthands for it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -299,6 +301,35 @@
     {
         // This is the live list, which is cleared and refilled in place after each add or removal.
         return m_allCharacterTags;
+    }
+
+    /// <summary>
+    /// 获取职业的初始数据
+    /// </summary>
+    /// <param name="profession"></param>
+    /// <param name="tag"></param>
+    /// <returns></returns>
+    private static CharacterDataBase CreateProfessionData(EnumCharacterProfession profession, string tag)
+    {
+        // A new object is built on each call, so two characters of one profession never share
+        // their data.
+        switch (profession)
+        {
+            case EnumCharacterProfession.Warrior:
+                return new CharacterDataBase(10, tag, profession, 1.5f, 300, 15, 7, 1, 30, 3, 40, 1);
+
+            case EnumCharacterProfession.Archer:
+                return new CharacterDataBase(10, tag, profession, 0.15f, 200, 20, 5, 1, 20, 1, 20, 1);
+
+            case EnumCharacterProfession.Caster:
+                return new CharacterDataBase(10, tag, profession, 1.5f, 100, 30, 4, 1, 20, 2, 10, 1);
+
+            case EnumCharacterProfession.Assister:
+                return new CharacterDataBase(10, tag, profession, 0.7f, 100, 10, 3, 1, 20, 1, 30, 1);
+
+            default:
+                throw new ArgumentOutOfRangeException("profession", profession, "No stats are defined for this profession.");
+        }
     }
 
     public Character CreateCharacter(CharacterDataBase dataBase, string modelName, Vector3 modelPosition, Quaternion modelRotation, FSMData fsmData, CharacterAnimationParams animParams)
@@ -338,34 +369,25 @@
 
     #region Create warrior archer caster
 
-    public Character CreateCharacterWarrior(string tag, Vector3 pos,FSMData fsmData, CharacterAnimationParams animParams, string modelName)
-    {
-        // All four presets pass fixed numbers to the same constructor with Quaternion.identity;
-        // they differ only in profession and those values.
-        return CreateCharacter
-            (
-            new CharacterDataBase(10, tag, EnumCharacterProfession.Warrior, 1.5f, 300, 15, 7, 1, 30, 3, 40, 1),
-            modelName, 
-            pos, 
-            Quaternion.identity, 
-            fsmData, 
-            animParams
-            );
-    }
-
-    /// <summary>
-    /// 弓箭手
-    /// </summary>
+    /// <summary>
+    /// 按职业创建角色
+    /// </summary>
+    /// <param name="profession"></param>
     /// <param name="tag"></param>
     /// <param name="pos"></param>
     /// <param name="fsmData"></param>
     /// <param name="animParams"></param>
-    /// <returns></returns>
-    public Character CreateCharacterArcher(string tag, Vector3 pos, FSMData fsmData, CharacterAnimationParams animParams, string modelName)
-    {
+    /// <param name="modelName"></param>
+    /// <returns></returns>
+    public Character CreateCharacterByProfession(EnumCharacterProfession profession, string tag, Vector3 pos, FSMData fsmData, CharacterAnimationParams animParams, string modelName)
+    {
+        // The stats are resolved first, so a profession without any throws here, before a model
+        // is created or a character is registered.
+        CharacterDataBase dataBase = CreateProfessionData(profession, tag);
+
         return CreateCharacter
             (
-            new CharacterDataBase(10, tag, EnumCharacterProfession.Archer, 0.15f, 200, 20, 5, 1, 20, 1, 20, 1),
+            dataBase,
             modelName,
             pos,
             Quaternion.identity,
@@ -374,6 +396,24 @@
             );
     }
 
+    public Character CreateCharacterWarrior(string tag, Vector3 pos,FSMData fsmData, CharacterAnimationParams animParams, string modelName)
+    {
+        return CreateCharacterByProfession(EnumCharacterProfession.Warrior, tag, pos, fsmData, animParams, modelName);
+    }
+
+    /// <summary>
+    /// 弓箭手
+    /// </summary>
+    /// <param name="tag"></param>
+    /// <param name="pos"></param>
+    /// <param name="fsmData"></param>
+    /// <param name="animParams"></param>
+    /// <returns></returns>
+    public Character CreateCharacterArcher(string tag, Vector3 pos, FSMData fsmData, CharacterAnimationParams animParams, string modelName)
+    {
+        return CreateCharacterByProfession(EnumCharacterProfession.Archer, tag, pos, fsmData, animParams, modelName);
+    }
+
     /// <summary>
     /// 施法者
     /// </summary>
@@ -385,28 +425,12 @@
     /// <returns></returns>
     public Character CreateCharacterCaster(string tag, Vector3 pos, FSMData fsmData, CharacterAnimationParams animParams, string modelName)
     {
-        return CreateCharacter
-            (
-            new CharacterDataBase(10, tag, EnumCharacterProfession.Caster, 1.5f, 100, 30, 4, 1, 20, 2, 10, 1),
-            modelName,
-            pos,
-            Quaternion.identity,
-            fsmData,
-            animParams
-            );
+        return CreateCharacterByProfession(EnumCharacterProfession.Caster, tag, pos, fsmData, animParams, modelName);
     }
 
     public Character CreateCharacterAssister(string tag, Vector3 pos, FSMData fsmData, CharacterAnimationParams animParams, string modelName)
     {
-        return CreateCharacter
-            (
-            new CharacterDataBase(10, tag, EnumCharacterProfession.Assister, 0.7f, 100, 10, 3, 1, 20, 1, 30, 1),
-            modelName,
-            pos,
-            Quaternion.identity,
-            fsmData,
-            animParams
-            );
+        return CreateCharacterByProfession(EnumCharacterProfession.Assister, tag, pos, fsmData, animParams, modelName);
 
     }
 #endregion
